Calendar range lookups list a single event only when its start falls inside the range. An event that began earlier and is still going on is silently missing: a trip over several days shows up on its first day only, and a meeting from 9:00 to 11:00 is not found when checking 10:00 to 12:00. Let callers ask for events already under way when the range begins, for range queries, for day listings and for the check for existing meetings. It must be opt-in, so current screens and reports keep getting exactly the results they get today.

The single-event half of FindBetween puts one date condition on the database query: Start must lie between start and end, both included. The end of the event plays no part there. That is a reasonable answer to the question of what begins in a period, but not to the question of what is going on in it. An event that started a minute before the range and lasts all day never leaves the database.

The repeating half works differently. The header comment says series are loaded with no date condition and each occurrence is tested with CheckIfInRange, which is probably an overlap test, since it is given both ends of the occurrence. If so, one result array follows two rules: a weekly meeting in progress at the range start is listed, while a one-off meeting with the same hours is not. I want a way to bring single events under the overlap rule as well.

Take a single meeting from 9:00 to 11:00 and a range from 10:00 to 12:00 on the same day. The present condition asks whether 9:00 lies between 10:00 and 12:00, so the meeting is dropped. With the option on, the second half of the new condition applies: 9:00 is before 10:00 and 11:00 is after 10:00, so it is returned. With the option off, the condition is the same Between as now and the meeting stays out.

The day view shows the same gap over a longer span. An event from 3 June 14:00 to 5 June 10:00 is found by FindByDay for 3 June only, because the ranges for 4 and 5 June begin after its start. With running events included, 4 June asks whether it started before midnight and ends after it, and it does; 5 June finds it too, since 10:00 is after that day's midnight. For 6 June the end is already past, so it is left out.

Widening the existing condition for everybody would be shorter, but it changes what callers get. The events screen calls FindBetween with an empty criteria array, today's list uses FindByDay, and the event form passes the start and end of the event to FindExistingMeetings. Extra rows there could mean new warnings or appointments drawn where the screen does not expect them. So the current signatures stay and pass false, and the choice sits in overloads with an includeRunning argument.

I also considered leaving this to callers, since FindBetween accepts extra criteria. That cannot work: those criteria are added alongside the Between on Start, so they can only narrow the result. Asking for a range that starts earlier and filtering afterwards is no better, because the caller would have to guess how long an event can last, and it would also collect series occurrences from the earlier period. The condition has to be built inside FindBetween, where it is a simple either-or in the same query.

The boundary needs care. I compare the end strictly, so an event that finishes exactly when the range begins does not count as running. A meeting from 8:00 to 10:00 is therefore no clash for one starting at 10:00, and an event ending at midnight does not spill into the next day's list. The start side keeps its inclusive bounds, so a meeting that begins exactly at the range end is still returned, with or without the option. That is a little generous for a clash check, but it is today's behaviour and I leave it alone.

The two branches cannot produce the same row twice, because one requires a start inside the range and the other a start before it, and both sit in a single query anyway. The query keeps its order by Start ascending, so running events come ahead of those that begin in the range. The caller's own criteria and the restriction to RepeatType 0 still apply to the whole condition, which means the meeting check still sees only events with EventTypeId 1.

On the C# side, the bool sits before the params array, so a call with two dates, or with two dates and an ICriterion array, can bind only to the old signature. The header comment needs a small correction because it describes how single events are fetched, and the remark in FindByDay about both tests including their bounds has to speak of the range end only, now that the comparison on End is strict.

A test should store single events around one range: ending before it, ending exactly at its start, running across its start, covering it entirely, and starting exactly at its end. Without the option only the last comes back; with it, the crossing and covering ones come as well, in Start order. A multi-day event checked through FindByDay and a meeting under way checked through FindExistingMeetings would show that both pass the choice on, and the calls without it should be pinned to today's results.

@@ -1,6 +1,7 @@
 /*
  * Stores calendar events through Castle ActiveRecord and answers date-range queries. FindBetween
- * fetches single events in the range from the database. It then loads repeating series with no
+ * fetches single events that start in the range from the database, and on request also those
+ * already running when the range begins. It then loads repeating series with no
  * date condition and expands them in memory, testing each occurrence with CheckIfInRange.
  * FindByDay and FindNotDone only choose its range and criteria. Customer and Address resolve their
  * ids on each read, with -1 meaning no link, and GetXml renders the public properties by
@@ -271,15 +272,38 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Lists single events that start inside the range, and the occurrences of repeating
+		/// series. A single event begun before the range is left out, even if it is still running
+		/// when the range starts.
+		/// </summary>
 		public static Calendar[] FindBetween(DateTime start, DateTime end, params ICriterion[] exp)
+		{
+			return FindBetween(start, end, false, exp);
+		}
+
+		/// <summary>
+		/// With includeRunning set, single events that began before the range and end after its
+		/// start are listed too. Example: an event from 9:00 to 11:00 is then found for a range
+		/// from 10:00 to 12:00. Repeating series are treated the same either way.
+		/// </summary>
+		public static Calendar[] FindBetween(DateTime start, DateTime end, bool includeRunning, params ICriterion[] exp)
 		{
 			List<Calendar> list = new List<Calendar>();
 			System.Collections.ArrayList listExp = new System.Collections.ArrayList();
 			System.Collections.ArrayList listExp2 = new System.Collections.ArrayList();
 			listExp.AddRange(exp);
 			// Between includes both bounds. This query also keeps only single events, ordered by
-			// Start ascending.
-			listExp.Add(Expression.Between("Start", start, end));
+			// Start ascending, so events already running at the range start come first.
+			ICriterion inRange = Expression.Between("Start", start, end);
+			if (includeRunning)
+			{
+				// The end is compared strictly: an event ending exactly at the range start is over.
+				inRange = Expression.Or(inRange,
+					Expression.And(Expression.Lt("Start", start), Expression.Gt("End", start)));
+			}
+			listExp.Add(inRange);
 			listExp.Add(Expression.Eq("RepeatType", 0));
 				foreach (Calendar c in (Calendar[])ActiveRecordBase.FindAll(typeof(Calendar), new Order[] { new Order("Start", true) }, (
 				ICriterion[])listExp.ToArray(typeof(ICriterion))))
@@ -370,14 +394,32 @@
 		}
 		public static Calendar[] FindByDay(DateTime day)
 		{
-			// Both tests include their bounds, so an event starting exactly at the next midnight
+			return FindByDay(day, false);
+		}
+
+		/// <summary>
+		/// With includeRunning set, a single event lasting over several days is found on each of
+		/// them and not only on the day it starts.
+		/// </summary>
+		public static Calendar[] FindByDay(DateTime day, bool includeRunning)
+		{
+			// Both tests include the range end, so an event starting exactly at the next midnight
 			// is also returned.
-			return FindBetween(day.Date, day.Date.AddDays(1));
+			return FindBetween(day.Date, day.Date.AddDays(1), includeRunning);
 		}
 
 		public static Calendar[] FindExistingMeetings(DateTime startData, DateTime endDate)
 		{
-			return FindBetween(startData, endDate, new ICriterion[] { Expression.Eq("EventTypeId", 1) });
+			return FindExistingMeetings(startData, endDate, false);
+		}
+
+		/// <summary>
+		/// With includeRunning set, a single meeting already under way at startData is found too.
+		/// One that ends exactly at startData is not.
+		/// </summary>
+		public static Calendar[] FindExistingMeetings(DateTime startData, DateTime endDate, bool includeRunning)
+		{
+			return FindBetween(startData, endDate, includeRunning, new ICriterion[] { Expression.Eq("EventTypeId", 1) });
 		}
 
 		public static Calendar[] FindRemainingEvents(DateTime from)
